Clicking an info-window message only works when its text has one exact shape and the caller also passes the part. A part name containing a colon, or a text without a comma, makes InfoWindowClick throw ArgumentOutOfRangeException. Leaving out the optional target throws NullReferenceException as soon as a matching screen has parts, although the text already names the part.

Such clicks should get to the screen. With no target, they should select the parts on that screen that bear the name in the message, including parts inside groups. Clicks that work today must select exactly what they select now.

InfoWindowClick starts from a message text such as "Error: Base Screen 3, Lamp1". It has to recover a screen type from that text and then decide which top-level parts to select. Both steps have a gap, and both gaps end in an exception in the middle of a user's click.

The first gap is the Substring call that cuts out the screen label. It starts one past the first ':' and takes IndexOf(',') - IndexOf(':') - 1 characters. That is right only when the colon comes before the comma or is absent. CreateInfoWindowDataForScriptUsage formats its text as the screen name, a comma, a space and PartName, with no prefix. The first colon in such a text can therefore be one that belongs to the part name.

Take "Base Screen 3, Lamp:1", assuming the localized base label is "Base Screen". The comma is at index 13 and the colon at index 19, so the length is 13 - 19 - 1, which is -7, and Substring throws. A text with no comma, such as "Base Screen 3", gives -1 - (-1) - 1, which is -1, and also throws. In both texts the screen label itself is perfectly readable.

The second gap is the target. The parameter defaults to null, so the signature invites a caller to leave it out. The matching code then reads ((IComponent)target).EntityID for the first part it meets, in the group branch and in the single-part branch alike, and that is a NullReferenceException. Meanwhile clickedStringName holds the text after the comma, which is the part name, and the matching code never uses it. The information needed for a fallback is already there.

I fix the parsing by splitting at the comma first and looking for a colon only in the piece before it. For "Base Screen 3, Lamp:1" the label piece is "Base Screen 3". It has no colon, so IndexOf returns -1 and the whole piece is kept. It becomes the type "Base Screen", and the part name is "Lamp:1". For "Error: Base Screen 3, Lamp1" the label piece is "Error: Base Screen 3", the prefix is dropped, and the result is "Base Screen" with "Lamp1", the same type as today.

Without a comma, the whole text counts as the label and the part name is empty. "Base Screen 3" then leads to base screens with the given screenNumber, and a target, if there is one, still picks the part. A label that names no known screen type matches no screen and follows the existing path for screens that don't match. That seems better than an exception, because a message with no location in it is not a programming error.

Two resource strings link the writing side and the reading side: the base label and the popup label. At the moment CreateInfoWindowDataForScriptUsage turns a type into a label with its own pair of comparisons, and InfoWindowClick turns the label back into a type with another pair. Since a click now relies on the text more heavily, I want one GetScreenTypeLabel behind both directions. It returns null for other types, so those messages keep their empty label. Base is still tested before popup when reading.

For the fallback itself, a given target is still compared by EntityID and ComponentType, and only a null target leads to the name. I considered using the name whenever the ID finds nothing, but that would change clicks that work today: a message about a deleted part could then select some other part with the same name. A target of the wrong type still fails at the cast, which stays inside the comparison so that it does not start failing when no screen matches.

Names are probably not unique on a screen. The loop already visits every top-level part without stopping at the first match, so selecting every part with the name fits it, and it is honest about what the text can tell us. The message text is trimmed after the comma, so I trim the part's own name before comparing; otherwise a name with a leading space could never match. An empty name matches nothing. Without that rule, a message without a comma and without a target would select every unnamed part.

Groups need the same search with a different test. GetIsSelectedFlagByEntityIDAndComponentType walks nested groups, but its ID comparison is wired into the loop. Copying that walk for names would leave two recursions that have to agree on the special types. Instead I move the walk into FindInfoWindowPart, which takes a Predicate<IComponent>, and let the existing method call it with its ID comparison. I keep that method's name and signature, because other parts of this partial class may call it.

The delicate point in moving the walk is the rule for types such as SELECTORSWITCH and POTENTIOMETER, where the group directly holding the match is returned. Suppose a POTENTIOMETER with the sought ID sits in group B, and B sits in group A. Today the inner call returns B and the outer loop passes B on. In the new walk, B sees that the match is its own child and of a special type, so it returns itself. A then receives B, which is also its own child, but B's type is GROUP, which is not in the list, so B is passed on unchanged.

For InfoWindowClick only the presence of a match matters, because SetSelected is applied to the top-level part. A name found deep inside a group therefore selects the whole top-level group, just as an ID match inside a group does now. Parts that aren't ShapeComponent, or that have no partDataCDC, have no name to compare and are simply not matched by name.

A test should pin down the parsing first: a prefixed text, a text without a prefix, a colon in the part name, a second comma in the part name, and no comma at all. "Base Screen 3, Lamp, left" should give "Lamp, left", because only the first comma splits. It should also check that messages built for "Base Screen" and "Popup Screen" rows are read back as the same types.

The selection tests should cover a target that matches by ID while another part shares its name, where only the ID match is selected. With no target, two parts named alike should both be selected, a named part inside nested groups should select its top-level group, and an empty name should select nothing. For the walk, I would check that a special type directly in a group returns that group, that one in a nested group returns the nested group, and that an ordinary part returns itself. Whether the object list shows several selected rows well still has to be checked in the running program.

@@ -2,7 +2,8 @@
  * Supports the project info window and the cross-reference feature. Info-window messages are built
  * from data rows. When one is clicked it is routed by error category to a settings dialog, a web
  * page, or a screen, where the matching part is found (searching into groups) and then selected or
- * opened for editing. Cross-reference data is collected by walking every screen's parts and then
+ * opened for editing. A message clicked without a target part is matched by the part name in its
+ * text instead. Cross-reference data is collected by walking every screen's parts and then
  * each project-settings module, all writing into one dictionary keyed by symbol name. That
  * dictionary is turned into DeviceInfo entries, which are then saved or filtered through
  * SerializationManager with TemporaryFolderPath and NV3SymbolTable. Screen lookups walk
@@ -53,13 +54,10 @@
             {
                 PartObjectComponent objSelectedComp = (PartObjectComponent)infoDataList[i]["object"];
                 string screenName = string.Empty;
-                if (infoDataList[i]["Type"].ToString() == "Base Screen")
-                {
-                    screenName = XMLResourceManager.Default.GetMLString("WNV_SCREENTYPE_BASE_SCREEN_50") + " " + infoDataList[i]["Number"];
-                }
-                else if (infoDataList[i]["Type"].ToString() == "Popup Screen")
-                {
-                    screenName = XMLResourceManager.Default.GetMLString("WNV_SCREENTYPE_POPUP_SCREEN_50") + " " + infoDataList[i]["Number"];
+                string screenLabel = GetScreenTypeLabel(infoDataList[i]["Type"].ToString());
+                if (screenLabel != null)
+                {
+                    screenName = screenLabel + " " + infoDataList[i]["Number"];
                 }
                 // The row's object is also cast to ShapeComponent to read the part name, so it
                 // must be both a PartObjectComponent and a ShapeComponent, or the cast throws
@@ -74,6 +72,26 @@
                 MessageHandler.GetCurrentMessageList().AddMessage(error, true);
             }
         }
+
+        /// <summary>
+        /// Returns the localized label that message texts use for a screen type, or null for any
+        /// type other than "Base Screen" and "Popup Screen".
+        /// </summary>
+        private string GetScreenTypeLabel(string screenType)
+        {
+            switch (screenType)
+            {
+                case "Base Screen":
+                    return XMLResourceManager.Default.GetMLString("WNV_SCREENTYPE_BASE_SCREEN_50");
+
+                case "Popup Screen":
+                    return XMLResourceManager.Default.GetMLString("WNV_SCREENTYPE_POPUP_SCREEN_50");
+
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Dispatches a clicked message by its category. Dialog opens a project dialog; Screen,
         /// Part and Object all go through OpenScreenAndPartObject; WebPage opens the message's file
@@ -340,13 +358,13 @@
         /// Handles a click on a message's text. Messages containing the localized global-script
         /// title or the cyclic-script text open those settings directly. Otherwise the screen label
         /// is taken from the text, and each top-level part of every matching screen is selected or
-        /// deselected depending on whether it matches target's entity ID and type. Parts on all
-        /// other screens are deselected, and the active screen is redrawn. When a matching screen
-        /// has parts, target must be an IComponent.
+        /// deselected depending on whether it matches target's entity ID and type. Without a
+        /// target, the part name in the text is matched instead, and every part with that name is
+        /// selected. Parts on all other screens are deselected, and the active screen is redrawn.
+        /// A target that is given must be an IComponent.
         /// </summary>
         public void InfoWindowClick(string errorMessage, int screenNumber, object target = null)
         {
-            bool found = false;
             // The checks run in order, so a message containing both texts opens only the global
             // script.
             if (errorMessage.Contains(XMLResourceManager.Default.GetMLString("WNV_GLOBAL_SCRIPT_DLG_TITLE_50")))
@@ -360,25 +378,9 @@
                 return;
             }
 
-            // Takes the text between the first ':' and the first ','; for example, "Error: Base
-            // Screen 3, Lamp1" gives "Base Screen 3". Without a ':', the text up to the first ','
-            // is taken. With no ',', or with the ',' before the ':', the length is negative and
-            // Substring throws ArgumentOutOfRangeException.
-            string screenType = errorMessage.Substring(errorMessage.IndexOf(':') + 1, errorMessage.IndexOf(',') - errorMessage.IndexOf(':') - 1).Trim();
-
-            // Label switch for Base and Popup screens.
-            if (screenType.Contains(XMLResourceManager.Default.GetMLString("WNV_SCREENTYPE_BASE_SCREEN_50")))
-            {
-                // Any label containing the localized base-screen name becomes the internal type
-                // string, which drops the number after it; the screen number comes from the
-                // screenNumber parameter instead.
-                screenType = "Base Screen";
-            }
-            else if (screenType.Contains(XMLResourceManager.Default.GetMLString("WNV_SCREENTYPE_POPUP_SCREEN_50")))
-            {
-                screenType = "Popup Screen";
-            }
-            string clickedStringName = errorMessage.Substring(errorMessage.IndexOf(',') + 1).Trim();
+            string screenType;
+            string partName;
+            ParseInfoWindowText(errorMessage, out screenType, out partName);
             for (int screenCount = 0; screenCount < WNVScreenEntityManager.Default.ScreenList.Count; screenCount++)
             {
                 //// Loop through the open screens..
@@ -395,17 +397,9 @@
                     {
                         IComponent objPart = activeScreen.Components[eachPartCount].GetComponent();
 
-                        if (objPart.ComponentType == "GROUP")
-                        {
-                            IComponent selectedComp = null;
-                            // For a group, found tells whether the target sits anywhere inside it,
-                            // and the whole top-level group is then selected.
-                            found = GetIsSelectedFlagByEntityIDAndComponentType((GroupComponent)objPart, ((IComponent)target).EntityID, ((IComponent)target).ComponentType, out selectedComp);
-                        }
-                        else
-                        {
-                            found = (objPart.EntityID == ((IComponent)target).EntityID && objPart.ComponentType == ((IComponent)target).ComponentType);
-                        }
+                        // For a group, found tells whether a match sits anywhere inside it, and
+                        // the whole top-level group is then selected.
+                        bool found = FindInfoWindowPart(objPart, part => IsInfoWindowPart(part, target, partName)) != null;
 
                         // Every top-level part on a matching screen is set to selected or
                         // unselected, so an earlier selection there is cleared unless it matches.
@@ -429,6 +423,51 @@
         }
 
         /// <summary>
+        /// Splits a message text at its first ',' into screen type and part name; for example,
+        /// "Error: Base Screen 3, Lamp1" gives "Base Screen" and "Lamp1". Only a ':' before that
+        /// ',' ends a prefix, so part names may contain one. Without a ',', the whole text is the
+        /// screen label and the part name is empty.
+        /// </summary>
+        private void ParseInfoWindowText(string errorMessage, out string screenType, out string partName)
+        {
+            int commaIndex = errorMessage.IndexOf(',');
+            string screenLabel = commaIndex < 0 ? errorMessage : errorMessage.Substring(0, commaIndex);
+            partName = commaIndex < 0 ? string.Empty : errorMessage.Substring(commaIndex + 1).Trim();
+            screenType = screenLabel.Substring(screenLabel.IndexOf(':') + 1).Trim();
+
+            // Any label containing a localized screen name becomes the internal type string, which
+            // drops the number after it.
+            foreach (string knownType in new string[] { "Base Screen", "Popup Screen" })
+            {
+                if (screenType.Contains(GetScreenTypeLabel(knownType)))
+                {
+                    screenType = knownType;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a part is the one a message refers to: by the target's entity ID and type,
+        /// or by part name when there is no target. An empty name matches nothing.
+        /// </summary>
+        private bool IsInfoWindowPart(IComponent part, object target, string partName)
+        {
+            if (target != null)
+            {
+                IComponent targetPart = (IComponent)target;
+                return part.EntityID == targetPart.EntityID && part.ComponentType == targetPart.ComponentType;
+            }
+            ShapeComponent shapePart = part as ShapeComponent;
+            if (partName.Length == 0 || shapePart == null || shapePart.partDataCDC == null)
+            {
+                return false;
+            }
+            // The name in the message text is trimmed, so the part's own name is trimmed too.
+            return string.Format("{0}", shapePart.partDataCDC.PartName).Trim() == partName;
+        }
+
+        /// <summary>
         /// Searches ScreenList from the top for the first screen with the given type and number and
         /// looks for the part there by entity ID and type, searching into groups. If found, it
         /// shows that screen and selects the part on the screen and in the object list. Only that
@@ -477,43 +516,48 @@
         /// Depth-first search of a group's children for the first one with the given entity ID and
         /// type. It returns whether a match was found and puts the component to select in
         /// selectedComp. Nested groups are searched as they are met, and a hit inside one stops the
-        /// search. For the seven listed special types, the group directly holding the match is
+        /// search. For the types in IsEditedThroughGroup, the group directly holding the match is
         /// returned instead of the match itself; for example, a POTENTIOMETER child with the sought
         /// ID yields its parent group. With no match, found is false and selectedComp is null.
         /// </summary>
         private bool GetIsSelectedFlagByEntityIDAndComponentType(GroupComponent groupComponent, int entityID, string componentType, out IComponent selectedComp)
         {
-            bool found = false;
-            selectedComp = null;
-            for (int index = 0; index < groupComponent.ComponentList.Count; index++)
-            {
-                IComponent com = groupComponent.ComponentList[index];
-                if (com.ComponentType == "GROUP")
-                {
-                    found = GetIsSelectedFlagByEntityIDAndComponentType((GroupComponent)groupComponent.ComponentList[index], entityID, componentType, out selectedComp);
-                    if (found)
-                    {
-                        break;
-                    }
-                    // Nested groups are never compared by ID themselves; only their contents are
-                    // searched.
-                    continue;
-                }
-                if (com.EntityID == entityID && com.ComponentType == componentType)
-                {
-                    found = true;
-                    if ((componentType == "SELECTORSWITCH") || (componentType == "POTENTIOMETER") ||
-                                        (componentType == "ALARMLISTDISPLAY") || (componentType == "ALARMLOGDISPLAY") || (componentType == "VIDEODISPLAY") ||
-                                        (componentType == "DATALOGDISPLAY") || (componentType == "LINECHART"))
-                    {
-                        selectedComp = groupComponent;
-                        break;
-                    }
-                    selectedComp = com;
-                    break;
-                }
-            }
-            return found;
+            selectedComp = FindInfoWindowPart(groupComponent, part => part.EntityID == entityID && part.ComponentType == componentType);
+            return selectedComp != null;
+        }
+
+        /// <summary>
+        /// Returns the component to select for the first match in a part, searching groups depth
+        /// first, or null when nothing matches. Groups are never tested themselves; only their
+        /// contents are.
+        /// </summary>
+        private IComponent FindInfoWindowPart(IComponent part, Predicate<IComponent> isMatch)
+        {
+            if (part.ComponentType != "GROUP")
+            {
+                return isMatch(part) ? part : null;
+            }
+            foreach (IComponent child in ((GroupComponent)part).ComponentList)
+            {
+                IComponent match = FindInfoWindowPart(child, isMatch);
+                if (match != null)
+                {
+                    // Only the group directly holding a special part stands in for it; outer
+                    // groups pass that group on unchanged.
+                    return ReferenceEquals(match, child) && IsEditedThroughGroup(child.ComponentType) ? part : match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a part of this type is selected and edited through its enclosing group.
+        /// </summary>
+        private bool IsEditedThroughGroup(string componentType)
+        {
+            return (componentType == "SELECTORSWITCH") || (componentType == "POTENTIOMETER") ||
+                   (componentType == "ALARMLISTDISPLAY") || (componentType == "ALARMLOGDISPLAY") || (componentType == "VIDEODISPLAY") ||
+                   (componentType == "DATALOGDISPLAY") || (componentType == "LINECHART");
         }
 
         /// <summary>
